The location logic hard-codes its three tuning values: the radius that counts as being "at" an airport (2 km), the radius within which an airport counts as nearby (80 km), and the 30-minute pause on automatic switching after the user picks an airport by hand. Different builds or test setups cannot adjust these without editing the logic, and the same numbers are scattered as literals across several methods. Make these three values adjustable on the location manager. The current defaults must stay, so nothing changes for code that never touches them, and the documentation must describe the new behaviour.

Today the numbers that drive every decision in this class are literals inside the methods. ShouldSwitchAirport compares `diffInMinutes.TotalMinutes < 30`. IsAtAirport returns the nearest airport only when `closestDistance < 2`. FindClosestAirport uses `80.0` twice in its Stockholm condition, `2` for the two arrival-terminal checks, and `80` for the final fallback. The doc comments repeat the same figures. Nothing outside the class can change them.

That is awkward in two ways. A caller or a test has no way to ask "is the user within 500 m" or "disable the cool-off", so these policies can only be tried by rewriting the methods. The literals are also duplicated. The "at the airport" radius appears three times and the "nearby" radius three times, so a tuning change made in one place and missed in another would make IsAtAirport and the Stockholm terminal checks disagree.

I want three public settable properties on the class: a radius in km for being at an airport, a radius in km for counting an airport as nearby, and a TimeSpan for the manual-selection cool-off. Their initial values are 2.0, 80.0 and 30 minutes, exactly matching the current literals. Auto-properties with initializers fit the file, since it already relies on `nameof` and `?.`. I also considered constructor parameters. The constructor is probably resolved by a DI container with three service arguments, and an extra optional primitive parameter could confuse resolution, so properties are the safer place.

Each literal then maps onto one property. Both `< 2` terminal checks in the Stockholm branch and the `< 2` in IsAtAirport use the at-airport radius, because the comments describe them as the same idea: the user is at the arrival terminal. Both `< 80.0` checks in the Stockholm condition and the final `< 80` use the nearby radius. The Stockholm condition asks whether both airports are "close", which is the same notion as the fallback range. Keeping them separate would just recreate the duplication under new names.

For the cool-off I compare the TimeSpan directly: `elapsed < ManualSelectCoolOff` replaces `TotalMinutes < 30`. With the default this is the same strict comparison. At exactly 30:00 elapsed both versions return true from ShouldSwitchAirport. Setting TimeSpan.Zero effectively disables the pause, because elapsed time can only be below zero if the clock jumps backwards. I am not adding validation. A negative radius makes every distance comparison fail, which simply means "never match", and that is harmless. The nullable `lastManualAirportSelect` check stays as it is, so with no manual pick the method still returns true.

Here is an example. A user 1.5 km from the nearest airport gets that airport from IsAtAirport today, and gets the same result with the defaults. After setting the at-airport radius to 1.0 the result is null. A manual pick at 10:00 followed by a check at 10:10 returns false today and with the default. With the cool-off set to 5 minutes it returns true. In FindClosestAirport, a user 100 km from every airport gets null today and with defaults. With the nearby radius raised to 150 they get the closest airport.

The doc comments on ShouldSwitchAirport and IsAtAirport, and the "Outside Stockholm … within 80 km" remark, currently state the fixed numbers. They have to say that the value comes from the property and what its default is. The inline comment on the cool-off check mentions "30 minutes" and needs the same treatment. The properties themselves get summaries in the file's style.

The ILocationManager interface probably does not declare these members. Code that holds only the interface therefore keeps the defaults until someone wires the properties through, which is acceptable because the defaults reproduce today's behaviour exactly. Tests should pin that a fresh manager behaves as before: 1.9 km counts as at the airport and 2.0 km does not, and a check 29 minutes after a manual pick is blocked while one 30 minutes after is not. A test should also check that changing each property moves its boundary, including in the Stockholm branch where both terminal checks and the 80 km pair must follow the new values.

@@ -21,6 +21,24 @@
         /// </summary>
         private DateTime? lastManualAirportSelect; // used as flag for automatic position checks
 
+        /// <summary>
+        /// Radius in km within which the user counts as being at an airport (arrival terminal).
+        /// Defaults to 2 km.
+        /// </summary>
+        public double AtAirportRadiusKm { get; set; } = 2.0;
+
+        /// <summary>
+        /// Radius in km within which an airport counts as nearby; FindClosestAirport returns
+        /// nothing beyond it. Defaults to 80 km.
+        /// </summary>
+        public double NearbyRadiusKm { get; set; } = 80.0;
+
+        /// <summary>
+        /// How long automatic airport switching stays blocked after LogManualAirportSelect.
+        /// Defaults to 30 minutes; TimeSpan.Zero disables the cool-off period.
+        /// </summary>
+        public TimeSpan ManualSelectCoolOff { get; set; } = TimeSpan.FromMinutes(30);
+
 
         public LocationManager(ILocationService locationService, IConfigurationService configService, IAppSettings appSettings)
         {
@@ -44,15 +62,15 @@
         }
 
         /// <summary>
-        /// Automatic switching is blocked for 30 minutes after LogManualAirportSelect, for example
-        /// a manual pick at 10:00 blocks until 10:30.
+        /// Automatic switching is blocked for ManualSelectCoolOff (30 minutes by default) after
+        /// LogManualAirportSelect, for example a manual pick at 10:00 blocks until 10:30.
         /// </summary>
         public bool ShouldSwitchAirport()
         {
             if (lastManualAirportSelect.HasValue)
             {
-                var diffInMinutes = DateTime.Now.Subtract(lastManualAirportSelect.Value);
-                if (diffInMinutes.TotalMinutes < 30) // not switching automatically airport within 30 minutes after a manual selection (cool off period)
+                var elapsed = DateTime.Now.Subtract(lastManualAirportSelect.Value);
+                if (elapsed < ManualSelectCoolOff) // not switching automatically airport within the cool off period after a manual selection
                 {
                     return false;
                 }
@@ -77,8 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the nearest airport only when it lies within 2 km of the last known location,
-        /// otherwise null.
+        /// Returns the nearest airport only when it lies within AtAirportRadiusKm (2 km by default)
+        /// of the last known location, otherwise null.
         /// </summary>
         public Airport IsAtAirport()
         {
@@ -109,7 +127,7 @@
 
 
             // if user is at the arrival terminal
-            if (closestDistance < 2)
+            if (closestDistance < AtAirportRadiusKm)
             {
                 return foundAirport;
             }
@@ -153,15 +171,15 @@
             }
 
             // if we are located in or close to Stockholm (Arlanda or Bromma), try to be smart about it.
-            if(distanceToESSB != -1 && distanceToESSA != -1 && distanceToESSB < 80.0 && distanceToESSA < 80.0)
+            if(distanceToESSB != -1 && distanceToESSA != -1 && distanceToESSB < NearbyRadiusKm && distanceToESSA < NearbyRadiusKm)
             {
                 // if user is at the arrival terminal, pick that immediately
-                if (distanceToESSA < 2)
+                if (distanceToESSA < AtAirportRadiusKm)
                 {
                     return _configService.ConfigurationData.AirportsContainer.Airports.FirstOrDefault(ap => ap.ICAO == "ESSA");
                 }
                 // if user is at the arrival terminal, pick that immediately
-                if (distanceToESSB < 2)
+                if (distanceToESSB < AtAirportRadiusKm)
                 {
                     return _configService.ConfigurationData.AirportsContainer.Airports.FirstOrDefault(ap => ap.ICAO == "ESSB");
                 }
@@ -178,8 +196,8 @@
                 return _configService.ConfigurationData.AirportsContainer.Airports.FirstOrDefault(ap => ap.ICAO == "ESSA"); // default value if none stored in settings
             }
 
-            // Outside Stockholm, the nearest airport is used only within 80 km.
-            if (closestDistance < 80)
+            // Outside Stockholm, the nearest airport is used only within NearbyRadiusKm (80 km by default).
+            if (closestDistance < NearbyRadiusKm)
                 return foundAirport;
 
             return null;
